The data preferences page repeats itself when it handles connection settings. The code that fills the server, database, credential and Windows authentication fields exists twice, so a new or changed field can easily be updated in one place and forgotten in the other. Saving buries the archive write under nested conditions, and the checkbox handlers spell out both halves of a simple on/off choice. Tidy this so that each of these jobs is expressed once and reads plainly. Everything the user sees, the order of events, the messages and what gets saved must stay exactly as they are.

The heart of the problem is a block of five assignments. When the page loads, it copies ServerName, InitialCatalog, UserId, PasswordClear and UseWindowsAuth from a SqlParams into the matching controls. ReloadAdvancesSettings does exactly the same thing, in the same order, from the params of the typed directory. The two blocks differ only in where the params come from, so the copying itself deserves to exist once.

The duplication matters because the two paths have to agree. If someone adds a connection field and fills it only during loading, the page looks right when it opens, but a reload leaves the previous directory's value in that control. Nothing in the compiler or in the layout of the class warns about that.

I therefore give the copying its own private method, ShowConnectionSettings, which takes a SqlParams. Loading calls it right after setting the directory text, and the reload calls it with the params for the typed directory. I put it beside GetLatestestSqlParams, because that method does the reverse trip from controls to params. Having the two directions next to each other makes it easy to check that they cover the same fields.

One tempting alternative is to have loading call ReloadAdvancesSettings directly. I reject it, because that method reads the archive for the directory in the text box, while loading already holds a SqlParams and has just put its ImageRootDir into that box. Calling the reload would load an archive a second time, and it would read a different one whenever ImageRootDir differs from the directory that the params came from. Passing the params in avoids both effects.

The directory text must stay out of the shared method. Loading sets it first, and the comment there explains that the connection fields are filled afterwards. The reload starts from that same text box, so writing ImageRootDir back into it would overwrite what the user typed and could trigger a further change event. The shared method covers the five connection fields and nothing else.

The order of the five assignments also stays as it is, with the Windows authentication box last. Each assignment can raise a change event, so reordering them would alter the sequence of notifications for no benefit. I also keep the shared method free of any handling of the loading flag: the comment after the load block says the flag is cleared only once every control is filled, and that remains the caller's business.

As an example, take params with ServerName HOST\INST1, InitialCatalog Images, UserId reader and UseWindowsAuth true. Under the present lines, loading and reloading each write those values through their own copy, ending with HOST\INST1 in the combo box, Images in the database box, reader in the user box and the checkbox ticked. Under the new lines both routes end in the same state by way of one method.

Saving is the second awkward spot. Inside the advanced settings condition sits a second condition for the repaired instance id, followed by a try with its own catch that shows a message and logs. The assignment of the directory preference comes after all of that, so a reader has to work through the nesting to see that it always follows a failed archive write. Moving the body into ArchiveConnectionSettings leaves the save as two visible decisions: archive if advanced settings are ticked, then store the directory.

I need to be careful about where the try begins. Today GetLatestestSqlParams is called before it, so an exception from building the params escapes the save and the directory preference is not assigned. Only an exception from the archiver's Save is reported and swallowed. The new method keeps that boundary exactly, and its summary describes only the failed write as handled. Widening the try would look tidy, but it would change what happens when the archive cannot be read.

The repaired instance id also stays in the saving path. It might seem natural to apply it in GetLatestestSqlParams, since that is where the params are assembled, but that method probably serves the connection test as well, and a test starting with an already filled id could behave differently. Copying the id just before the write is the narrower and safer choice. GetLatestestSqlParams itself only changes in how it obtains its starting params: GetCurrentSqlParams already wraps the same archiver call, so it uses that, and the cast to bool on Checked goes because the property is already a bool.

The two checkbox handlers show a smaller form of the same repetition. WindowsAuthCBoxCheckedChanged has two branches that assign opposite constants to the same two properties. With the box ticked, the present code takes the first branch and sets both Enabled properties to false; the new lines assign the negation of true, which is also false. With it cleared, both versions give true. The call to the shared text handler still comes afterwards, so toggling the box continues to reach the dirty logic.

CheckBoxAdvancedSettingsCheckedChanged cannot collapse completely, because its branches really do differ: one shows a warning about changing advanced settings, the other warns that they will not be saved and then reloads the fields. Only the panel's Enabled assignment is common to both. I move it above the condition, where it takes the checkbox value directly. It still runs before either message box opens, so the panel is already in its new state while the user reads the message.

No public or protected signature changes. The main form builds the page with the parameterless constructor, which this work does not touch. The new methods are private, and the existing private ones keep their names, including the oddly spelled ones, since renaming them would add noise without removing any duplication. No resource text, dialog caption or log message changes either.

A useful test would load the page from an archive with distinct values in all five fields, then switch to a directory whose archive differs in every one and check each control. It should also save with advanced settings ticked and a failing archive write, and confirm that the directory preference is still updated, whereas a failure while reading the archive still propagates. Toggling Windows authentication both ways should pin the enabled state of the two credential boxes. The message boxes make the save and advanced settings cases awkward to automate, so those probably need a manual pass.

@@ -462,84 +462,100 @@
             // are filled.
             textBoxDataDirectory.Text = sqlParams.ImageRootDir;
 
+            ShowConnectionSettings(sqlParams);
+
+            // Cleared only after every control is filled, so later edits mark the page dirty and
+            // later directory changes reload the connection fields.
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Hook for Loading defaults.
+        /// </summary>
+        protected override void LoadDefaultsInternal()
+        {
+            base.LoadDefaultsInternal();
+
+            // Sample data under Program Files, paired with the local named instance DEXIS_SAMPLE.
+            // The database name and credentials are left untouched.
+            textBoxDataDirectory.Text =
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\DEXIS\Data\DEXIS_SAMPLE";
+            comboBoxDatabase.Text = @".\DEXIS_SAMPLE";
+        }
+
+        /// <summary>
+        /// Hook for saving settings.
+        /// </summary>
+        protected override void SaveSettingsInternal()
+        {
+            base.SaveSettingsInternal();
+
+            // The warning appears on every save, before anything is written.
+            MessageBox.Show(Resources.StringDataChangeWarning, Resources.StringWarning);
+
+            // Connection edits are archived only when advanced settings are enabled; otherwise
+            // only the directory preference changes.
+            if (checkBoxAdvancedSettings.Checked)
+            {
+                ArchiveConnectionSettings(textBoxDataDirectory.Text);
+            }
+
+            DEXISPreferences.Data.DataDirectory = textBoxDataDirectory.Text;
+        }
+
+        /// <summary>
+        /// Writes the panel values to the archive at path. A failed write is reported and logged
+        /// here rather than thrown, so the caller can still update the directory preference.
+        /// </summary>
+        private void ArchiveConnectionSettings(string path)
+        {
+            SqlParams sqlParams = GetLatestestSqlParams(path);
+            // Carries over an instance id recovered during an earlier test of this directory.
+            if (_repairedInstanceId.HasValue)
+            {
+                sqlParams.InstanceId = _repairedInstanceId.Value;
+            }
+            try
+            {
+                new SqlParamsArchiver(path).Save(sqlParams);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this,
+                                Resources.StringDataPanelErrorSavingDatastoreConfiguration,
+                                Resources.StringError);
+                Log.Error("Error saving datastore configuration.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the params archived at path and overlays the panel values. Fields the panel
+        /// does not show, such as InstanceId, keep their archived values.
+        /// </summary>
+        private SqlParams GetLatestestSqlParams(string path)
+        {
+            SqlParams cpaFromPath = GetCurrentSqlParams(path);
+
+            cpaFromPath.ServerName = comboBoxDatabase.Text;
+            cpaFromPath.InitialCatalog = textBoxDataBaseName.Text;
+            cpaFromPath.UseWindowsAuth = windowsAuthCBox.Checked;
+            cpaFromPath.UserId = userNameTBox.Text;
+            cpaFromPath.PasswordClear = passwordTBox.Text;
+            cpaFromPath.ImageRootDir = textBoxDataDirectory.Text;
+            return cpaFromPath;
+        }
+
+        /// <summary>
+        /// Copies the connection values of sqlParams into the advanced settings controls. The data
+        /// directory text is left to the caller.
+        /// </summary>
+        private void ShowConnectionSettings(SqlParams sqlParams)
+        {
             comboBoxDatabase.Text = sqlParams.ServerName;
             textBoxDataBaseName.Text = sqlParams.InitialCatalog;
             userNameTBox.Text = sqlParams.UserId;
             passwordTBox.Text = sqlParams.PasswordClear;
             windowsAuthCBox.Checked = sqlParams.UseWindowsAuth;
-
-            // Cleared only after every control is filled, so later edits mark the page dirty and
-            // later directory changes reload the connection fields.
-            _loading = false;
-        }
-
-        /// <summary>
-        /// Hook for Loading defaults.
-        /// </summary>
-        protected override void LoadDefaultsInternal()
-        {
-            base.LoadDefaultsInternal();
-
-            // Sample data under Program Files, paired with the local named instance DEXIS_SAMPLE.
-            // The database name and credentials are left untouched.
-            textBoxDataDirectory.Text =
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\DEXIS\Data\DEXIS_SAMPLE";
-            comboBoxDatabase.Text = @".\DEXIS_SAMPLE";
-        }
-
-        /// <summary>
-        /// Hook for saving settings.
-        /// </summary>
-        protected override void SaveSettingsInternal()
-        {
-            base.SaveSettingsInternal();
-
-            // The warning appears on every save, before anything is written.
-            MessageBox.Show(Resources.StringDataChangeWarning, Resources.StringWarning);
-
-            // Connection edits are archived only when advanced settings are enabled; otherwise
-            // only the directory preference changes.
-            if (checkBoxAdvancedSettings.Checked)
-            {
-                SqlParams sqlParams = GetLatestestSqlParams(textBoxDataDirectory.Text);
-                // Carries over an instance id recovered during an earlier test of this directory.
-                if (_repairedInstanceId.HasValue)
-                {
-                    sqlParams.InstanceId = _repairedInstanceId.Value;
-                }
-                try
-                {
-                    new SqlParamsArchiver(textBoxDataDirectory.Text).Save(sqlParams);
-                }
-                catch (Exception exception)
-                {
-                    // A failed archive write is reported and logged, but the directory preference
-                    // below is still updated.
-                    MessageBox.Show(this,
-                                    Resources.StringDataPanelErrorSavingDatastoreConfiguration,
-                                    Resources.StringError);
-                    Log.Error("Error saving datastore configuration.", exception);
-                }
-            }
-
-            DEXISPreferences.Data.DataDirectory = textBoxDataDirectory.Text;
-        }
-
-        /// <summary>
-        /// Starts from the params archived at path and overlays the panel values. Fields the panel
-        /// does not show, such as InstanceId, keep their archived values.
-        /// </summary>
-        private SqlParams GetLatestestSqlParams(string path)
-        {
-            SqlParams cpaFromPath = new SqlParamsArchiver(path).Load();
-
-            cpaFromPath.ServerName = comboBoxDatabase.Text;
-            cpaFromPath.InitialCatalog = textBoxDataBaseName.Text;
-            cpaFromPath.UseWindowsAuth = (bool) windowsAuthCBox.Checked;
-            cpaFromPath.UserId = userNameTBox.Text;
-            cpaFromPath.PasswordClear = passwordTBox.Text;
-            cpaFromPath.ImageRootDir = textBoxDataDirectory.Text;
-            return cpaFromPath;
         }
 
         private SqlParams GetCurrentSqlParams(string path)
@@ -653,16 +669,8 @@
         {
             // With Windows authentication the credential boxes are disabled, but their text is
             // kept and still copied into the params.
-            if (windowsAuthCBox.Checked)
-            {
-                userNameTBox.Enabled = false;
-                passwordTBox.Enabled = false;
-            }
-            else
-            {
-                userNameTBox.Enabled = true;
-                passwordTBox.Enabled = true;
-            }
+            userNameTBox.Enabled = !windowsAuthCBox.Checked;
+            passwordTBox.Enabled = !windowsAuthCBox.Checked;
             // Reuses the shared handler so toggling the checkbox marks the page dirty.
             TextBoxTextChanged(sender, e);
         }
@@ -687,25 +695,19 @@
         /// </summary>
         private void ReloadAdvancesSettings()
         {
-            SqlParams sqlParams = GetCurrentSqlParams(textBoxDataDirectory.Text);
-            comboBoxDatabase.Text = sqlParams.ServerName;
-            textBoxDataBaseName.Text = sqlParams.InitialCatalog;
-            userNameTBox.Text = sqlParams.UserId;
-            passwordTBox.Text = sqlParams.PasswordClear;
-            windowsAuthCBox.Checked = sqlParams.UseWindowsAuth;
+            ShowConnectionSettings(GetCurrentSqlParams(textBoxDataDirectory.Text));
         }
 
         private void CheckBoxAdvancedSettingsCheckedChanged(object sender, EventArgs e)
         {
+            panelAdvanceSettings.Enabled = checkBoxAdvancedSettings.Checked;
             if (checkBoxAdvancedSettings.Checked)
             {
-                panelAdvanceSettings.Enabled = true;
                 MessageBox.Show(this, Resources.StringChangingAdvancedSettingsWarning);
             }
             else
             {
                 // Turning advanced settings off discards edits by reloading the archived values.
-                panelAdvanceSettings.Enabled = false;
                 MessageBox.Show(this, Resources.StringAdvancedSettingsWillNotBeSavedWarning);
                 ReloadAdvancesSettings();
             }
